Switching between one- and two-finger handling of the character is jumpy. If the player drags the character with one finger and then puts a second finger down, the scale and rotation snap to new values straight away, before the fingers have pinched or turned at all. If one of two fingers is lifted, the character freezes and stays frozen until every finger is off the screen. Both transitions should be seamless. Adding a second finger should not change anything until the fingers move, and lifting one finger should leave the other dragging the character from where it is.

When the first touch begins and its raycast hits the current character, Update stores PozicijaPrviTouch (the world point under that finger) and PocetnaPozicijaMecka, then sets JedanDole. When a second touch begins, the i == 1 branch takes its baseline: pocetnaDuzina, pocetnaVisina, PocetniUgao and PocetnoRastojanje are all measured between PozicijaDrugiTouch and PozicijaPrviTouch. PozicijaPrviTouch, however, is still the point where the first finger went down, not where it is now. If the player has dragged at all before adding the second finger, the baseline describes a pair of fingers that never existed together.

The two-finger branch then compares that stale baseline with the real current distance and angle between touch 0 and touch 1. The character's scale and rotation therefore jump in the very first frame of two-finger mode. Here is an example in world units with PocetniScale at 2. The first finger goes down at (0,0) and drags to (3,0), and the second finger lands at (4,0). PocetnoRastojanje becomes 4, but the current distance is 1. skala is 1 * 2 / 4 = 0.5, which sits right on the clamp's lower bound, so the character shrinks from 2 to 0.5 at once. Rotation goes wrong the same way. With the first finger dragged from (0,0) to (2,2) and the second landing at (2,4), PocetniUgao is atan2(4,2), about 63.4 degrees. The current angle is atan2(2,0) = 90 degrees, so the character turns by about 26.6 degrees even though nothing has twisted.

The fix for this part is to rebase in the i == 1 branch, before any baseline is computed. I set PozicijaPrviTouch to the current world point of touch 0, and PocetnaPozicijaMecka to character.position. Distance and angle are then measured between the two fingers as they actually are. In the first example PocetnoRastojanje becomes 1 and skala stays 2. In the second, PocetniUgao becomes 90 and the rotation delta starts at 0. Position needs both values rebased together. The two-finger branch computes PocetnaPozicijaMecka + (PrviTouch - PozicijaPrviTouch), so rebasing only the touch origin would throw the character back to where the drag started. Rebasing the pair keeps that expression at zero offset on the first frame.

I could instead leave the baseline alone and only recompute PocetnaPozicijaMecka. That fixes neither scale nor rotation, because both come from PozicijaPrviTouch. Another option is to recompute the baseline every frame from the previous frame's touches. That would change how the whole file works, since everything is measured from the start of a gesture, and it would let rounding drift build up. Rebasing at the moment the gesture changes keeps the existing model.

The second problem is the freeze. If one finger lifts, JedanDole is already false and the two-finger branch requires Input.touchCount > 1. Nothing moves until the count reaches 0, as the comment in the i == 1 branch admits. I add a check right after the touchCount == 0 block. If DvaDole is set and exactly one touch remains, I rebase PozicijaPrviTouch and PocetnaPozicijaMecka on touch 0 and refresh PocetniScale. Then I clear DvaDole and set JedanDole, and the one-finger branch in the same frame keeps the character where it is and starts following that finger.

Rebasing on touch 0, rather than assuming the remaining finger was the first one, matters here. If the original first finger is the one that lifts, Unity shifts the surviving finger to index 0. Without a rebase the character would jump by the offset between the two fingers. An ended touch stays in the touch list for the frame it ends in, so the switch happens a frame later when the count really drops to 1. Until then the two-finger branch keeps using the last position of the lifting finger. If the player then puts a second finger down again, rez is still the character's collider, because it is only cleared when the count reaches 0. The i == 1 branch re-enters two-finger mode with a fresh, correct baseline.

The comment in the i == 1 branch about staying still until all fingers are up becomes false and has to be rewritten. So does the comment in the two-finger branch saying position follows the first finger "from where it first went down". It now follows from where that finger was when the second one touched. Nothing changes for the one-finger-only path, the clamp bounds, or the reset when every finger is lifted.

A test should pin both transitions. The first is drag, then add a second finger without moving: scale, rotation and position must be unchanged that frame. The second is to lift either finger out of a pinch and check that the character neither jumps nor freezes, and that it follows the remaining finger's movement afterwards.

@@ -98,6 +98,12 @@
                     if(rez == characterCollider)
                     {
                         test.text = "DrugiDole";
+                        // Measure the pinch from where the first finger is now, not from where it
+                        // first went down, so a drag before the second touch does not make the
+                        // scale and rotation jump. The drag origin is rebased along with it, so
+                        // the position keeps following the first finger without a jump.
+                        PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                        PocetnaPozicijaMecka = character.position;
                         PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
                         pocetnaDuzina = (PozicijaDrugiTouch.x - PozicijaPrviTouch.x);
                         pocetnaVisina = (PozicijaDrugiTouch.y - PozicijaPrviTouch.y);
@@ -105,9 +111,9 @@
                         PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
                         PocetniScale = character.localScale.x;
                         PocetnaRotacija = character.rotation.eulerAngles.z;
-                        // Turning off one-finger mode stops the drag. If the second finger lifts
-                        // while the first stays down, DvaDole remains set, but the touch-count
-                        // check below keeps the character still until all fingers are up.
+                        // Turning off one-finger mode hands the drag over to two-finger mode. If
+                        // either finger lifts while the other stays down, the check below switches
+                        // back to a one-finger drag with the remaining finger.
                         JedanDole = false;
                         DvaDole = true;
                     }
@@ -124,6 +130,17 @@
             JedanDole = false;
             DvaDole = false;
             rez = string.Empty;
+        }
+        else if (DvaDole && Input.touchCount == 1)
+        {
+            // A finger lifted out of two-finger mode: the remaining finger takes over the drag.
+            // The drag origin is rebased on touch 0, which is the remaining finger even when the
+            // original first finger was the one that lifted, so the character does not jump.
+            PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            PocetnaPozicijaMecka = character.position;
+            PocetniScale = character.localScale.x;
+            DvaDole = false;
+            JedanDole = true;
         }
 
         if (JedanDole)
@@ -148,7 +165,8 @@
             Vector3 PrviTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             Vector3 DrugiTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
             Debug.Log("Unity:Pomeranje");
-            // Position still follows the first finger from where it first went down.
+            // Position still follows the first finger, from where it was when the second finger
+            // went down.
             character.position = PocetnaPozicijaMecka + (PrviTouch - PozicijaPrviTouch);
 
             //Za rotaciju
